Custom properties can only be free text or a reference to another exam. For an item whose answer comes from a fixed set, such as a difficulty level, everyone types it by hand and the spellings drift apart.

Let a definition with type="select" list its answers as child choice elements, and offer them on screen as a labelled pick list that starts blank. The chosen text is read and stored like any other property value. A saved value that is no longer among the choices must survive opening and saving. A select item without choices stays a text field.

The constructor decides the control for each property from a single test: type equal to "exam" gives a UcSelectExamButton, and everything else gives a UcTextProperty. So an item with a small fixed set of answers can only be a text field, and nothing keeps one user from typing 難 and another 難しい for the same thing. The definition has no way to say what the valid answers are.

The definition file is the right place to state them, because it already carries the name, mode and type. I read child choice elements rather than a delimited attribute, since an answer may itself contain a comma or a bar and I don't want to invent an escaping rule. I trim the text, so indented XML is harmless, drop empty entries and remove duplicates. Duplicates matter because the list selects by string equality, and two equal entries would make the selection ambiguous.

Take a property named 難易度 with type="select" and the choices 易 and 難. Under the present lines the type is not "exam", so the result is a UcTextProperty and the choice elements are ignored. Under the new lines choices holds those two strings, the second branch is taken, and the control offers a blank entry, 易 and 難, with the blank selected. Reading it before anyone touches it gives an empty string, and after picking 難 it gives 難.

The word "select" already passes through today and yields a text field, so I have to be careful about definitions that happen to contain it. I require at least one usable choice before building the list. A bare type="select" therefore keeps its text field, which is also more useful than a list offering nothing but a blank. The comparison stays exact, like the one for "exam", so "Select" remains a text field too.

Saved data needs the most care. The exam window passes stored option values to SetControlValue and later writes GetControlValue back to the same option. If 難易度 was stored as やや難 while it was a text field, or the choice was since removed from the definition, assigning an item the list does not hold would leave it unselected, and the next save would lose the value. So the setter adds an unknown value to that control's own list before selecting it. With the two choices above, やや難 becomes a fourth entry and is read back unchanged. The definition file is not touched. Setting an empty string simply selects the blank entry that is always there.

GetControlValue and SetControlValue both have to learn about the new control. Each checks for UcSelectExamButton and casts anything else to UcTextProperty, so a third class would fail with an InvalidCastException as soon as a window read or set it. I add a branch for it in both and correct the comment that justifies the cast by there being only two classes. The comments describing the definition format need the new type as well, because they are where someone writing the XML would look.

I considered making UcTextProperty switch between a text box and a list, but that would push definition details into a control whose job is plain text. A small private UserControl nested in Manager is enough: a name label above a ComboBox, with a string Value like the other two. It is built in code, so it needs no markup of its own, and callers keep receiving a UserControl they can put in their stack panels. Its spacing may not match the text field exactly, which is worth checking on screen.

Tests should run on an STA thread, since they create WPF controls. They should pin down that the list starts with an empty value, that a listed choice round-trips, that an unlisted saved value such as やや難 round-trips, and that repeated or whitespace-only choices are not offered. They should also confirm that select without choices still gives a UcTextProperty, and that "text" and a missing type do too, even if choice elements are present.

@@ -1,7 +1,8 @@
 /*
  * Loads the custom property definitions from the given folder and, for each property that applies
- * to this screen, builds one input control: a UcSelectExamButton for type "exam" and a
- * UcTextProperty otherwise. Callers get the names in file order from PropertyNameList and then
+ * to this screen, builds one input control: a UcSelectExamButton for type "exam", a
+ * UcChoiceProperty for type "select" with choices, and a UcTextProperty otherwise.
+ * Callers get the names in file order from PropertyNameList and then
  * read or write each control's value by name through GetControlValue and SetControlValue, which
  * pick the control's class for them.
  */
@@ -17,8 +18,9 @@
     /// <summary>
     /// カスタム設定で定義された、試験・テストの独自プロパティ（データユニットのオプションとして保存される項目）を扱う。
     /// 定義はカスタム設定の report フォルダの customProperty.xml：
-    /// &lt;customProperties&gt;&lt;property name="項目名" mode="exam|test" type="text|exam"/&gt;...&lt;/customProperties&gt;
-    /// mode を省いた項目はどちらの画面にも出る。type="exam" は別の試験を選ぶ項目（UcSelectExamButton）、それ以外は文字の入力。
+    /// &lt;customProperties&gt;&lt;property name="項目名" mode="exam|test" type="text|exam|select"/&gt;...&lt;/customProperties&gt;
+    /// mode を省いた項目はどちらの画面にも出る。type="exam" は別の試験を選ぶ項目（UcSelectExamButton）、
+    /// type="select" は property の中に並べた &lt;choice&gt;選択肢&lt;/choice&gt; から選ぶ項目（選択肢が無ければ文字の入力）、それ以外は文字の入力。
     /// 定義ファイルが無ければ独自プロパティは無い。
     /// </summary>
     public class Manager
@@ -71,11 +73,21 @@
                     continue;
                 }
                 UserControl control;
-                // Only the exact value "exam" gives an exam selector; a missing or different type
-                // gives a text field.
-                if ((string)property.Attribute("type") == "exam")
+                string type = (string)property.Attribute("type");
+                List<string> choices = property.Elements("choice")
+                    .Select(choice => choice.Value.Trim())
+                    .Where(choice => choice.Length > 0)
+                    .Distinct()
+                    .ToList();
+                // Only the exact value "exam" gives an exam selector, and "select" gives a list
+                // only when it has choices; anything else gives a text field.
+                if (type == "exam")
                 {
                     control = new UcSelectExamButton(name, dataunitID, dataunitEntity);
+                }
+                else if (type == "select" && choices.Count > 0)
+                {
+                    control = new UcChoiceProperty(name, choices);
                 }
                 else
                 {
@@ -101,7 +113,11 @@
             {
                 return examButton.Value;
             }
-            // The cast holds because the constructor makes only these two control classes.
+            if (control is UcChoiceProperty choiceProperty)
+            {
+                return choiceProperty.Value;
+            }
+            // The cast holds because the constructor makes only these three control classes.
             return ((UcTextProperty)control).Value;
         }
 
@@ -112,10 +128,48 @@
             {
                 examButton.Value = value;
             }
+            else if (control is UcChoiceProperty choiceProperty)
+            {
+                choiceProperty.Value = value;
+            }
             else
             {
                 ((UcTextProperty)control).Value = value;
             }
         }
+
+        /// <summary>
+        /// 定義された選択肢から一つを選ぶ項目
+        /// </summary>
+        private class UcChoiceProperty : UserControl
+        {
+            private readonly ComboBox comboBox = new ComboBox();
+
+            public UcChoiceProperty(string propertyName, List<string> choices)
+            {
+                // The blank entry means "not chosen" and is selected at first.
+                comboBox.Items.Add("");
+                choices.ForEach(choice => comboBox.Items.Add(choice));
+                comboBox.SelectedIndex = 0;
+                StackPanel panel = new StackPanel();
+                panel.Children.Add(new TextBlock { Text = propertyName });
+                panel.Children.Add(comboBox);
+                Content = panel;
+            }
+
+            public string Value
+            {
+                get { return (string)comboBox.SelectedItem; }
+                set
+                {
+                    // A saved value that is not among the choices is added, so that it is not lost.
+                    if (!comboBox.Items.Contains(value))
+                    {
+                        comboBox.Items.Add(value);
+                    }
+                    comboBox.SelectedItem = value;
+                }
+            }
+        }
     }
 }
